Game code has no way to tell when a broadcast sequencer has actually been set up. The module performs the setup silently, so anything that depends on a prepared sequencer must guess at the timing. Let other code ask to be told, with the sequencer in question, each time setup has completed. Existing startup, shutdown and setup behaviour should stay as it is for code that does not ask.

OnSetupSequencer hands the sequencer to USSequencerEventBase.Setup and returns. Nothing leaves the method afterwards: the instance is held in a private static field, the handler is private, and no result is stored or published. Code that wants to work with a prepared sequencer could listen to the same broadcast, but then it depends on whether its own listener runs before or after this one. That order probably follows registration inside Messenger, which is still to be checked, and in any case it is a poor thing for callers to rely on. The one place that knows setup has finished is the line after the Setup call.

I therefore raise a public static event, SequencerReady, from that point, carrying the same ISequencer. Broadcasting a second Messenger event would also work, but it needs a new member in SystemEventType and touches the shared event list for something that belongs to this module. A callback argument on Initialize would serve only a single interested party and would tie it to whoever starts the module; GameMain calls Initialize with no arguments, and that call can stay exactly as it is. An event lets several parties subscribe independently.

Making the event static matters because agents is a replaceable instance. If the subscriptions lived on the instance, replacing it would lose them without any sign. Held on the class, they survive, and the price is that a subscriber has to unsubscribe when it goes away, otherwise the class keeps it reachable. I state that in the comment on the event, together with the fact that earlier sequencers are not replayed to a late subscriber. Remembering the last sequencer for replay would raise the question of what to do once it is no longer usable, so I leave that out.

Take a broadcast of sequencer A with one subscriber. Today Setup(A) runs and the subscriber has nothing to attach to; with the event, Setup(A) runs and then the subscriber receives A. If A is broadcast twice, Setup(A) runs twice today, and it still does, now with two notifications, because each one reports a completed setup and not a new sequencer. With no subscribers the event is null, the check skips the call, and only Setup(A) happens. If Setup throws, the exception leaves the handler before the announcement, so nobody is told about a sequencer that failed.

An exception from a subscriber does travel back into the broadcast, and I let it, since swallowing it would hide a fault in game code. A test should pin down that the notification comes after Setup and carries the same sequencer, that two broadcasts give two notifications, that an unsubscribed handler hears nothing further, and that a subscription still works after Initialize is called again.

@@ -15,6 +15,20 @@
         /// Messenger.
         /// </summary>
         static ModuleAgents agents;
+
+        //========================================================================
+        // MARK: 序列管理器就绪事件
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Raised each time USSequencerEventBase.Setup has returned for a broadcast sequencer,
+        /// with that sequencer as the argument. Sequencers set up before a handler subscribes
+        /// are not replayed to it.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions belong to the class and not to the live instance, so they outlast it.
+        /// A subscriber must unsubscribe itself when it goes away.
+        /// </remarks>
+        public static event System.Action<GALNELOR.ISequencer> SequencerReady;
 
         //========================================================================
         // MARK: 初始化
@@ -66,8 +80,22 @@
         //------------------------------------------------------------------------
         void OnSetupSequencer(GALNELOR.ISequencer seq)
         {
-            // Runs once for every broadcast, so a sequencer sent twice is set up twice.
+            // Runs once for every broadcast, so a sequencer sent twice is set up twice and
+            // announced twice.
             USSequencerEventBase.Setup(seq);
+            // Reached only when Setup returned normally, so a failed setup is never announced.
+            AnnounceReady(seq);
+        }
+
+        //========================================================================
+        // MARK: 通知序列管理器已就绪
+        //------------------------------------------------------------------------
+        static void AnnounceReady(GALNELOR.ISequencer seq)
+        {
+            // The event is null while nobody has subscribed.
+            System.Action<GALNELOR.ISequencer> handler = SequencerReady;
+            if (handler != null)
+                handler(seq);
         }
     }
 }
